Cleanup of stale temp folders decides which folders to delete by looking for the marker text anywhere in the full path. If the temp path itself contains that text, for example because the user account name contains it, then every folder in the temp directory that was last accessed more than a day ago is deleted along with all its contents. A folder whose name merely contains the marker in the middle is deleted too. Cleanup should only ever delete folders that this library created, judged by the folder's own name. It should never delete other data in the user's temp directory.

`cleanUpTempFiles` lists the directories directly under `_basePath`, which is the system temp path. It tests each entry with `str.Contains(this._patternName)`. `Directory.GetDirectories` returns full paths, so that test runs against the whole path, temp path included. The existing comment even says the pattern "may match anywhere in the path". When it matches and the folder's last access is more than `_cleanUpTimeSpan` ago (24 hours), the folder is removed with `Directory.Delete(str, true)`. Any error from that call is swallowed.

The library's own folders get a fixed shape in `switchToDisk`. The name is the pattern, then dash-separated date and time parts and a GUID, then ".db". So there is a precise way to recognise them. The present test ignores that and accepts far too much.

Take a temp path of C:\Users\belsareltmp\AppData\Local\Temp\ and a folder Temp\build-cache last accessed two days ago. Today the full path contains "belsareltmp", so the folder and everything inside it is deleted when any HybridDictionary is constructed. The same happens to every other stale folder there. A folder called Temp\mybelsareltmp that belongs to someone else is also removed today. This is data loss caused by the library's core housekeeping, not a cosmetic issue.

The fix is to judge only the folder's own name, taken with `Path.GetFileName`. The name must start with the pattern followed by a dash and end with ".db", exactly as `switchToDisk` builds it. In the first example, "build-cache" does not start with the pattern, so it is kept. "mybelsareltmp" has neither the right start nor the right end, so it is kept too. A genuine stale folder such as "belsareltmp-2024-3-1-10-5-7-123-<guid>.db" still matches and is still deleted after 24 hours.

I considered matching the full timestamp-and-GUID layout with a regular expression. That would be brittle against any later tweak to the name format and adds nothing: the prefix with its dash and the extension already anchor both ends of the name. I also considered only swapping `Contains` for `StartsWith` on the file name. That still accepts something like "belsareltmpfiles". Requiring both ends is a cheap way to keep the match narrow.

So that the cleaner and `switchToDisk` cannot drift apart, the ".db" ending becomes a private constant used in both places. The `string.Format` call gets a tenth argument in place of the literal suffix. The produced folder names stay character for character the same, so folders left by older runs are still recognised. The check itself lives in a small private helper called from the loop. Windows file names ignore case, so the comparisons use `OrdinalIgnoreCase`. Because the helper is inserted just before `Add`, the `[MethodImpl]` attribute already there applies to the helper, and `Add` gets its own attribute again.

Several comments go with this. The comment in `cleanUpTempFiles` claiming the pattern may match anywhere becomes false and is rewritten. The `_patternName` summary now says the pattern is the start of the folder name. The `switchToDisk` comment mentions the dash and the extension that cleanup relies on. The 24-hour rule, the swallowed delete errors and the `Dispose` path stay as they are. `GetDirectories` still lists only the top level of the temp path, so nothing deeper is considered.

One behaviour a caller could notice: a folder whose name contains the pattern but lacks the dash-and-".db" shape is no longer deleted. That is intended, since the library never creates such names. A null or empty file name cannot come out of `GetDirectories`, but the helper rejects it anyway rather than throwing inside construction.

A test should create a temp-like base folder whose own path contains the pattern, put an unrelated subfolder in it with an old access time, and check that construction leaves it alone. It should also check that a properly named old ".db" folder is removed and that a properly named folder accessed 23 hours ago is kept.

@@ -40,10 +40,14 @@
         /// </summary>
         private string _OndiskName;
         /// <summary>
-        /// Marks folders as made by this library, so that cleanup can tell them from other temp
-        /// folders.
+        /// Start of the name of every folder made by this library, so that cleanup can tell them
+        /// from other temp folders.
         /// </summary>
         private string _patternName;
+        /// <summary>
+        /// End of the name of every folder made by this library.
+        /// </summary>
+        private const string _folderExtension = ".db";
         /// <summary>
         /// Minimum time since last access before cleanup deletes a matching folder.
         /// </summary>
@@ -85,13 +89,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cleanUpTempFiles()
         {
-            // GetDirectories returns full paths, so the pattern may match anywhere in the path. A
-            // matching folder last accessed 25 hours ago is deleted with all its contents, and one
-            // accessed 23 hours ago is kept.
+            // Only the folder's own name is tested, never the full path, so a pattern that appears
+            // in the temp path itself or inside an unrelated folder name marks nothing for
+            // deletion. A matching folder last accessed 25 hours ago is deleted with all its
+            // contents, and one accessed 23 hours ago is kept.
             string[] directories = Directory.GetDirectories(this._basePath);
             foreach (string str in directories)
             {
-                if (str.Contains(this._patternName))
+                if (this.isOwnFolder(str))
                 {
                     DateTime lastAccessTime = Directory.GetLastAccessTime(str);
                     if ((DateTime.Now - lastAccessTime) > this._cleanUpTimeSpan)
@@ -111,6 +116,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isOwnFolder(string path)
+        {
+            // The name must start with the pattern and a dash and end with the extension, as the
+            // names built by switchToDisk do. Windows file names ignore case, so the comparison
+            // does too.
+            string name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return name.StartsWith(this._patternName + "-", StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(_folderExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(T_KEY key, T_VALUE value)
         {
             // After the switch, keys that are not in memory go to the disk store, so the memory
@@ -174,9 +194,9 @@
             if (!this._switchedToDisk)
             {
                 // The time gives the name its order and a new GUID keeps it unique between
-                // instances and processes. It starts with the pattern so that cleanup in later
-                // instances can find it once it is stale.
-                this._OndiskName = Path.Combine(this._basePath, string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}-{8}.db", new object[] { this._patternName, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond, Guid.NewGuid().ToString("N") }));
+                // instances and processes. It starts with the pattern and a dash and ends with the
+                // extension so that cleanup in later instances can recognise it once it is stale.
+                this._OndiskName = Path.Combine(this._basePath, string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}-{8}{9}", new object[] { this._patternName, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond, Guid.NewGuid().ToString("N"), _folderExtension }));
                 // The flag is set only after PersistentDictionary has opened its folder, so if the
                 // constructor throws, the instance stays memory-only and a later Add or
                 // switchToDisk call tries again.
